The factory helpers here fix the packaging format in their names: one family for Zarf, one method for Legacy. Code that holds the format of a package as a value has to branch itself, and must remember that a Zarf processor needs its environment, package, command and cancellation token applied before use. We want to ask the factory for a processor by format value and pass that context along, with either an environment or a tracking manager. Zarf must come back initialized. Any other format must come back exactly as the factory supplies it, with the context unused. Existing helpers must keep behaving as they do.

The helpers in this class are split by format, and the format is part of the method name. The Zarf helpers that take a package and a command call Initialize on the processor and return it ready for use. The Legacy helper asks the factory for PackagingFormat.Legacy and returns whatever it gets. Each is fine when the caller already knows which format it is dealing with at the point where the call is written.

The awkward case is a caller that holds the format as a value. It has to write its own branch, and the two arms are not symmetrical: one needs the whole context, the other needs only the factory. The tempting shortcut is to hand the value straight to the factory's GetCommandProcessor, and for Zarf that skips the Initialize call made here. Nothing in the types warns about it, because both routes return ICommandProcessor. I want the knowledge of which format needs initializing to sit in this class, beside the code that does it.

So I add two overloads of GetCommandProcessor that take a format plus the context. One takes an environment string and the other an IEnvironmentTrackingManager, mirroring the two ways Initialize is already called. Each compares the format with PackagingFormat.Zarf. On a match it delegates to the existing Zarf helper with the same arguments; otherwise it calls the factory with the format it was given. Delegating matters: there remains one place per context kind where a Zarf processor is initialized, so the new route cannot drift from the old one.

I consider two other shapes. One is to fetch the processor first and test whether it is a ZarfCommandProcessor, initializing only then. That would let a wrong Zarf registration slip through as an uninitialized processor, which is the very mistake I want to prevent. Choosing by format sends every Zarf request through the existing helper, whatever that helper does with an unexpected type. The other is a switch with an arm for Legacy and a throw for the rest. That would make this class decide which formats exist, and I think that belongs to the factory, so an unfamiliar value goes to it and gets its usual answer.

Take a format of PackagingFormat.Zarf with the environment "staging". Passing the format to the factory today yields a processor on which this class has not called Initialize. With the new overload, the call reaches the Zarf helper, Initialize runs with "staging", the package, the command and the token, and that processor is returned. Take PackagingFormat.Legacy with the same arguments: the new overload calls the factory once with PackagingFormat.Legacy, the same request that GetLegacyProcessor makes, and "staging" goes nowhere.

That last point is the one that could surprise someone. For a format other than Zarf, the package, command, token and environment are accepted and not used. I prefer that to throwing, since the purpose is to let a caller pass one set of arguments for any format, but it has to be written down. The documentation of both overloads says so, the class summary says which processors are initialized, and a short comment in GetLegacyProcessor records that no context is applied there.

For compatibility, the new methods share their name with the factory's own method but take five arguments after the receiver, so existing calls with a single format argument still bind to the factory. A literal null as the second argument would be ambiguous between the string and the tracking manager overload, just as it is for the Zarf helpers that already come in those two forms; a typed variable resolves it. The format parameter assumes PackagingFormat is an ordinary enum, which its use here strongly suggests.

Tests should pin both sides of the choice for both overloads. With a fake factory, a Legacy request should reach the factory exactly once with PackagingFormat.Legacy and return the same instance, with the context arguments untouched. A Zarf request should return the ZarfCommandProcessor the factory supplies, initialized with the environment or the tracking manager that was passed. How easily that is observed probably depends on what ZarfCommandProcessor exposes, which still has to be checked.

@@ -5,7 +5,9 @@
     using Zarf.v1;
 
     /// <summary>
-    /// Extension methods for the command processor factory.
+    /// Extension methods for the command processor factory. A processor can be requested by a
+    /// method named after its format or by a packaging format value. Only Zarf processors that are
+    /// requested together with a package and a command are initialized here.
     /// </summary>
     public static class ProcessorFactoryExtensions
     {
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Gets the command processor for a packaging format, initialized if the format is Zarf.
+        /// For any other format the remaining arguments are not used.
+        /// </summary>
+        /// <param name="processorFactory">The processor factory.</param>
+        /// <param name="format">The packaging format.</param>
+        /// <param name="environment">The environment.</param>
+        /// <param name="package">The package.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public static ICommandProcessor GetCommandProcessor(this ICommandProcessorFactory processorFactory, PackagingFormat format, string environment, IRelease package, Command command, CancellationToken cancellationToken)
+        {
+            // Decide by format, not by the type of the resolved processor, so that a Zarf request
+            // can never come back uninitialized.
+            return format == PackagingFormat.Zarf
+                ? processorFactory.GetZarfCommandProcessor(environment, package, command, cancellationToken)
+                : processorFactory.GetCommandProcessor(format);
+        }
+
+        /// <summary>
         /// Gets the zarf command processor.
         /// </summary>
         /// <param name="processorFactory">The processor factory.</param>
@@ -58,12 +80,32 @@
         }
 
         /// <summary>
+        /// Gets the command processor for a packaging format, initialized if the format is Zarf.
+        /// For any other format the remaining arguments are not used.
+        /// </summary>
+        /// <param name="processorFactory">The processor factory.</param>
+        /// <param name="format">The packaging format.</param>
+        /// <param name="trackingManager">The Environment tracking manager</param>
+        /// <param name="package">The package.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public static ICommandProcessor GetCommandProcessor(this ICommandProcessorFactory processorFactory, PackagingFormat format, IEnvironmentTrackingManager trackingManager, IRelease package, Command command, CancellationToken cancellationToken)
+        {
+            return format == PackagingFormat.Zarf
+                ? processorFactory.GetZarfCommandProcessor(trackingManager, package, command, cancellationToken)
+                : processorFactory.GetCommandProcessor(format);
+        }
+
+        /// <summary>
         /// Gets the legacy processor.
         /// </summary>
         /// <param name="processorFactory">The processor factory.</param>
         /// <returns></returns>
         public static ICommandProcessor GetLegacyProcessor(this ICommandProcessorFactory processorFactory)
         {
+            // No context is applied here. The overloads that take a format make this same request
+            // for Legacy.
             return processorFactory.GetCommandProcessor(PackagingFormat.Legacy);
         }
     }
